The tests for listing the employees of a position only ask for position 4, and only with the "SELECCIONE..." placeholder. Nothing checks the list without the placeholder, the position held by the employee who has no branch, or a position nobody holds. A mistake in any of these would leave a selector with a stray entry or a missing employee while the tests still pass. Please cover those three situations, keeping the existing check and the seeded rows as they are.

The listing by position takes two inputs, a Puesto and a bool, and the present fact exercises exactly one combination: idPuesto 4 with true. It expects the placeholder with id -1, then employees 10 and 30. That is a good check of the joined names and of the filter, since employee 20 sits in position 5 and must not appear. But it says nothing about what the bool does, because only one of its values is ever passed.

Take position 4 with false. Under the present lines that call is never made, so a catalogoEmpleadosPorPuesto that ignored the flag and always put the placeholder first would pass. With the new fact the expected list is just the entries for 10 and 30, so a leading "-1 SELECCIONE..." fails at once. The comment in the existing fact ties the placeholder to passing true, so its absence under false is the natural reading, although the model's own code still has to be checked against it.

The seed already holds a second useful case. Employee 20 is the only one in position 5 and has idSucursal 0, with no empleadocliente row. If the listing joined the branch table strictly, that employee would vanish from its position, and today no assertion would notice, because both employees of position 4 have idSucursal 1. Asking for position 5 should give the placeholder and employee 20 with true, and employee 20 alone with false. I want both values there, so that a lost employee and a misplaced placeholder are told apart.

The third case is a position without employees. The three seeded rows use only positions 4 and 5, so position 6 is free and needs no extra data. With true I expect the single "-1 SELECCIONE..." entry, and with false an empty list. This is where an implementation might return null or skip the placeholder when no rows come back; a null would make the Select throw and the fact would fail, which is the outcome I want. The model most likely returns an empty list here, but that is my inference and the first thing to confirm when the tests run.

I considered seeding more employees to get richer lists, but the seed runs in the constructor for every fact in the class, so a further row would probably disturb checks that have nothing to do with positions. The existing rows are enough. I also considered folding everything into one parameterised test with expected lists passed as joined strings. Separate facts read better here, since each has its own reason to fail and a name that states it, in the same Spanish style as the current one.

With several calls of the same shape, repeating the projection of idEmpleado and chofer would be noisy, so I put it in one small private helper that takes the Puesto and the flag and uses a fresh EmpleadoModelo each time. It returns IEnumerable of string, the type the Select already yields, so the existing assertion keeps comparing the same kind of sequence. That needs the System.Collections.Generic import. The original expectation for position 4 with true keeps its exact values and simply goes through the helper.

Two comments need to follow. The heading speaks of the employees of one position, which stops being true once three positions are queried, and it should mention the placeholder choice. The seed comment explains only position 4; it should also say that employee 20 is alone in position 5 and that position 6 is deliberately unused, otherwise someone adding a row later could break the empty case without seeing why. No seeded value changes, and only test code is involved, so callers of the model notice nothing.

@@ -1,12 +1,13 @@
 /*
  * Checks EmpleadoModelo against three seeded employees, one of them with no branch and no client
  * link. The facts read one employee with its person, branch and client, list the catalog and the
- * employees of one position, and copy an employee to the central database with
- * guardaMigradoDescargado.
+ * employees of a position, with and without the leading placeholder, and copy an employee to the
+ * central database with guardaMigradoDescargado.
  */
 using Common.Entities;
 using Common.ValueObjects;
 using Domain.Models;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,7 +20,8 @@
             BaseDatos.Preparar("empleado", "persona", "sucursal", "empleadocliente");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into persona (idPersona, nombre, apellidoPaterno, apellidoMaterno) values (1,'JUAN','PEREZ','LOPEZ'),(2,'ANA','DIAZ',''),(3,'LUIS','RUIZ','')");
             // Employee 20 has idSucursal 0 and no empleadocliente row; employees 10 and 30 share
-            // position 4.
+            // position 4, employee 20 is alone in position 5, and position 6 is left without
+            // employees on purpose.
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into empleado (idEmpleado, codigo, idPersona, idSucursal, idPuesto, montoFalta, montoFaltaJustificada) values (10,'E10',1,1,4,300,150),(20,'E20',2,0,5,0,0),(30,'E30',3,1,4,0,0)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into sucursal (idSucursal, descripcion) values (1,'MATRIZ'); insert into empleadocliente (idCliente, idEmpleado) values (99,10)");
         }
@@ -51,10 +53,38 @@
         [Fact]
         public void losChoferesSonLosDelPuestoPorNombre()
         {
-            var choferes = new EmpleadoModelo().catalogoEmpleadosPorPuesto(new Puesto { idPuesto = 4 }, true);
+            var choferes = choferesDelPuesto(new Puesto { idPuesto = 4 }, true);
             // Passing true puts a placeholder with id -1 first. The rest are only position 4's
             // employees, with names joined and an empty surname dropped, as for employee 30.
-            Assert.Equal(new[] { "-1 SELECCIONE...", "10 JUAN PEREZ LOPEZ", "30 LUIS RUIZ" }, choferes.Select(c => c.idEmpleado + " " + c.chofer));
+            Assert.Equal(new[] { "-1 SELECCIONE...", "10 JUAN PEREZ LOPEZ", "30 LUIS RUIZ" }, choferes);
+        }
+
+        [Fact]
+        public void sinLaOpcionDeSeleccionSoloVienenLosEmpleados()
+        {
+            // Passing false leaves the placeholder out and keeps the same employees.
+            Assert.Equal(new[] { "10 JUAN PEREZ LOPEZ", "30 LUIS RUIZ" }, choferesDelPuesto(new Puesto { idPuesto = 4 }, false));
+        }
+
+        [Fact]
+        public void unEmpleadoSinSucursalTambienSaleEnSuPuesto()
+        {
+            // Employee 20 has no branch or client row, and must be listed all the same.
+            Assert.Equal(new[] { "-1 SELECCIONE...", "20 ANA DIAZ" }, choferesDelPuesto(new Puesto { idPuesto = 5 }, true));
+            Assert.Equal(new[] { "20 ANA DIAZ" }, choferesDelPuesto(new Puesto { idPuesto = 5 }, false));
+        }
+
+        [Fact]
+        public void unPuestoSinEmpleadosSoloTraeLaOpcionDeSeleccion()
+        {
+            Assert.Equal(new[] { "-1 SELECCIONE..." }, choferesDelPuesto(new Puesto { idPuesto = 6 }, true));
+            Assert.Empty(choferesDelPuesto(new Puesto { idPuesto = 6 }, false));
+        }
+
+        // Each entry of the list as "id name", in the order the model returns them.
+        private static IEnumerable<string> choferesDelPuesto(Puesto puesto, bool conSeleccione)
+        {
+            return new EmpleadoModelo().catalogoEmpleadosPorPuesto(puesto, conSeleccione).Select(c => c.idEmpleado + " " + c.chofer);
         }
     }
 }
